A jump press only counts on the exact frame it can be used. If the player presses jump a moment before landing, or just before reaching a wall, while no double jump is left, the press does nothing and the knight keeps running. Near the ground or a wall this feels like dropped input. The knight should remember such a press for a short, tunable time and jump as soon as a ground jump or wall jump becomes possible. A remembered press must never spend the double jump, and it must not survive a death, a teleport or a freeze.

Today the whole jump decision sits inside one `if` in UpdateInput, guarded by `input.GetTriggered(...Jump) && inventory.JumpAllowed`. Inside it there are three branches. The first is a plain jump from Running, or from a Slide that is grounded with no low ceiling. The second is a wall jump from WallSlide. The third handles Jump and Fall, where the knight tries a wall jump first (from a recent wall contact or a wall found ahead), then a double jump, then a late ground jump while in Fall. If none of these apply, the press is simply gone. GetTriggered is true for one frame only, so nothing retries it.

The commonest case shows the gap. The knight has used its double jump, is falling, and the player presses jump a few frames before touching down. In Fall with `doubleJumped` true, no recent wall, and more than `doubleJumpActivationDelay` since the ground, every branch fails. StateFall then lands the knight and calls SetState(Running). On the next frame GetTriggered is false again, so the knight runs on. The input was not wrong, just a little early. The same happens when the press comes just before the knight reaches a wall it could jump from.

My plan is a short jump buffer. A press that leads to no jump is remembered as the time it happened. On later frames, UpdateInput retries it as if it had just been pressed, for as long as it is younger than a new public tunable, `jumpBufferWindow`. That time lives in a private `bufferedJumpTime`. Like `lastWallHitTime` and `lastGroundedTime`, it uses 0 to mean "nothing waiting", which keeps the convention the file already has. HasBufferedJump checks the age and forgets a press once it has expired. A window of 0 turns the buffer off, because a failed press is then never stored.

Retrying means running the same decision again on a later frame, so the decision has to move out of UpdateInput. I am pulling it into TryJump, which returns whether a jump happened. The three actual jumps become GroundJump, WallJump and DoubleJump. That also removes a real duplication. The wall jump body was written out twice with identical statements: clear `doubleJumped` and `lastWallHitTime`, zero the vertical velocity, add `wallJumpForce` scaled by `transform.right + transform.up`, reset drag and style, SetState(Jump), log. The ground jump body was also written twice. Each helper keeps the exact statement order of the code it replaces, so a fresh press behaves as it does now.

I thought about consuming the buffer inside the state handlers instead, right where StateFall and StateWallSlide call SetState(Running) after a landing. That would save one frame. But it would spread jump code across four handlers, and it would bypass the `inventory.JumpAllowed` and WallJumpAllowed checks, which live on the input path. Retrying in UpdateInput keeps one place that decides about jumps. The cost is that a landing found in frame N's UpdateState turns into a jump at the start of frame N+1. For a window of a tenth of a second or more, that is harmless.

One decision matters for feel: a buffered press never spends the double jump. TryJump takes a `freshPress` flag, and the double jump branch requires it. Without this, a quick double tap right after leaving the ground would go wrong. The second tap fails in Jump because less than `doubleJumpActivationDelay` has passed, so it gets buffered. A few frames later the delay is over, and the retry would fire a double jump the player did not clearly ask for. The buffer exists to catch contact with the ground or a wall, so only the ground jump, the late Fall jump and the wall jumps accept a retried press.

The wall paths come along as they are. A buffered press in Jump or Fall is retried each frame, and each retry includes the existing check for a recent wall contact via `lastWallHitTime` and `wallJumpActivationWindow`. If that does not apply, it includes the FindWall look-ahead over `wallJumpSearchDistance`. So a press made just before reaching a wall still becomes a wall jump once the wall is in reach. The look-ahead path does not check WallJumpAllowed today, and I keep it that way so fresh presses are unaffected. The documentation on `wallJumpActivationWindow` gets a clause saying a retried press counts there too. If the knight reaches WallSlide first, the WallSlide branch takes the buffered press on the next frame, provided wall jumps are allowed.

The logging changes in one detail. The "State = ..." line still prints only for a real press. Otherwise a waiting press would print it every frame. The "Jumped!", "Wall jumped!" and "Double jumped!" lines still print once per actual jump.

A buffer must not outlive the situation it was made in. The death states are safe in practice, because UpdateInput returns early for DieAir, DieGround and DiePit. I still clear the buffer in SetState when any of those states starts, so a leftover press has no chance later. Teleported clears it, because a press made before a move should not fire somewhere else. That also covers SnapToPosition, which calls Teleported. Freeze clears it as well. Update skips whole frames while frozen, so without this a press could fire on the first frame after Unfreeze if it happened fast enough. LevelEnd calls Freeze, so a level ending mid-fall cannot fire a jump either. Start sets the field to 0 next to the other resets.

A new press while one is already waiting replaces the stored time, which is what a player expects. A fresh press while `inventory.JumpAllowed` is false is ignored and does not replace anything, exactly as today. A waiting press whose retry succeeds is cleared so it fires once. Ordering with the slide check further down UpdateInput is unchanged: whatever the jump part did, the slide, shield and sword checks follow as they do now.

Here is an example with `jumpBufferWindow` at 0.15 and `doubleJumped` already true. The player presses at t = 3.00 in Fall with no wall near. The press fails and `bufferedJumpTime` becomes 3.00. The retries at 3.02, 3.04 and 3.06 fail the same way. At t = 3.08 StateFall lands and switches to Running. At t = 3.10 UpdateInput sees no fresh press. The waiting one is 0.10 old, which is not above 0.15, so TryJump runs from Running and GroundJump adds `jumpForce`. With the (0, 10, 0) force used in the course setup, that is 10 units of upward velocity on top of the running velocity. Today the knight just keeps running.

If instead the landing comes at t = 3.20, the frame at 3.16 already finds the press 0.16 old. HasBufferedJump resets the field and returns false, and nothing happens, the same as today. With the window at 0, the failed press at 3.00 is never stored, so behaviour matches the current code in every case.

Tests should pin down several things. A press in Fall a frame or two before landing jumps right after landing, while a press older than the window does not. A buffered press never triggers a double jump, even after `doubleJumpActivationDelay` has passed. A buffered press becomes a wall jump when a wall comes within reach. SnapToPosition and Freeze drop a waiting press. A window of 0 reproduces the current behaviour exactly.

@@ -100,8 +100,8 @@
 	public float shieldSpeedMultiplier = 1f;
 	
 	/// <summary>
-	/// A jump pressed in Jump or Fall counts as a wall jump while Time.time - lastWallHitTime is
-	/// below this value.
+	/// A jump pressed in Jump or Fall, or a buffered press retried there, counts as a wall jump
+	/// while Time.time - lastWallHitTime is below this value.
 	/// </summary>
 	public float wallJumpActivationWindow = 0.5f;
 	/// <summary>
@@ -132,6 +132,12 @@
 	/// A slide cannot start for this long after leaving the ground in Jump.
 	/// </summary>
 	public float jumpToSlideActivationDelay = 0.1f;
+	/// <summary>
+	/// A jump press that finds nothing to jump from is remembered for this many seconds and retried
+	/// each frame, so a press just before landing or reaching a wall still jumps. A buffered press
+	/// never spends the double jump. A value of 0 turns the buffer off.
+	/// </summary>
+	public float jumpBufferWindow = 0.15f;
 
 	private bool touchingGround;
 	/// <summary>
@@ -149,6 +155,10 @@
 	/// A value of 0 means no recent wall contact. RunOnGround and every wall jump clear it.
 	/// </summary>
 	private float lastWallHitTime;
+	/// <summary>
+	/// Time.time of a jump press that has not led to a jump yet. A value of 0 means none is waiting.
+	/// </summary>
+	private float bufferedJumpTime;
 	private bool lowCeiling;
 	private float attackDuration;
 	private State currentState;
@@ -230,6 +240,7 @@
 		rigidbody.velocity = Vector3.zero;
 
 		deathPosition = Vector3.zero;
+		bufferedJumpTime = 0f;
 		invincibleDebug = false;
 	}
 
@@ -438,16 +449,19 @@
 
 	void Teleported() {
 		// Clears ground contact so that the next state update searches for ground again from the
-		// new position.
+		// new position, and drops any buffered jump pressed before the move.
 		touchingGround = false;
+		bufferedJumpTime = 0f;
 		lastDown = -transform.up;
 	}
 
 	/// <summary>
 	/// Update returns early while frozen, and a kinematic rigidbody is no longer moved by physics.
+	/// Any buffered jump is dropped so it cannot fire after unfreezing.
 	/// </summary>
 	public void Freeze() {
 		frozen = true;
+		bufferedJumpTime = 0f;
 		rigidbody.isKinematic = true;
 	}
 
@@ -526,75 +540,18 @@
 			return;
 		}
 
-		if (input.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Jump)) && inventory.JumpAllowed) {
-			Logger.Log("State = "+currentState+", touchingGround = "+touchingGround+", lowCeiling = "+lowCeiling);
-			// A plain jump is allowed from Running, or from a Slide that is on the ground with
-			// nothing overhead.
-			if (currentState == State.Running || (currentState == State.Slide && touchingGround && !lowCeiling)) {
-				SetState(State.Jump);
-				rigidbody.velocity += Vector3.Scale(jumpForce, transform.right + transform.up);
-
-				Logger.Log("Jumped! " + Time.time);
-			} else if (currentState == State.WallSlide && inventory.WallJumpAllowed) {
-				doubleJumped = false;
-				lastWallHitTime = 0f;
-				// Vertical velocity is cleared before the force is added, so the jump height does
-				// not depend on how fast the knight was falling.
-				workspaceVector = rigidbody.velocity;
-				workspaceVector.y = 0f;
-				rigidbody.velocity = workspaceVector;
-				rigidbody.velocity += Vector3.Scale(wallJumpForce, transform.right + transform.up);
-				rigidbody.drag = 0f;
-				currentStyle = MovementStyle.Normal;
-				
-				SetState(State.Jump);
-				Logger.Log("Wall jumped! " + Time.time);
-			} else if ((currentState == State.Jump || currentState == State.Fall)) {
-				// Normally lastWallHitTime is set when the player hits a wall.
-				// The activation window allows the player a brief amount of time to
-				// activate wall jump after hitting the wall.
-				bool active = (inventory.WallJumpAllowed && (lastWallHitTime > 0f && Time.time - lastWallHitTime < wallJumpActivationWindow));
-				bool doubleJumpActive = (inventory.DoubleJumpAllowed && (lastGroundedTime > 0f && Time.time - lastGroundedTime > doubleJumpActivationDelay));
-				RaycastHit hitSurface;
-				// If no wall was touched recently but one lies ahead within
-				// wallJumpSearchDistance, HitWall turns the knight away from it. The knight is
-				// then placed half a collider width from the wall before jumping.
-				if (!active && FindWall(transform.right, out hitSurface, wallJumpSearchDistance)) {
-					HitWall();
-					workspaceVector = transform.position;
-					float dir = Mathf.Sign(transform.position.x - hitSurface.point.x);
-					workspaceVector.x = hitSurface.point.x + worldCollider.bounds.extents.x * 0.5f * dir;
-					transform.position = workspaceVector;
-					active = true;
-				}
-
-				if (active) {
-					doubleJumped = false;
-					lastWallHitTime = 0f;
-					workspaceVector = rigidbody.velocity;
-					workspaceVector.y = 0f;
-					rigidbody.velocity = workspaceVector;
-					rigidbody.velocity += Vector3.Scale(wallJumpForce, transform.right + transform.up);
-					rigidbody.drag = 0f;
-					currentStyle = MovementStyle.Normal;
-					SetState(State.Jump);
-					Logger.Log("Wall jumped! " + Time.time);
-				}
-				else if (!doubleJumped && doubleJumpActive) {
-					doubleJumped = true;
-					workspaceVector = rigidbody.velocity;
-					workspaceVector.y = 0f;
-					rigidbody.velocity = workspaceVector;
-					rigidbody.velocity += Vector3.Scale(doubleJumpForce, transform.right + transform.up);
-
-					Logger.Log("Double jumped! " + Time.time);
-				}
-				else if (currentState == State.Fall && lastGroundedTime > 0f && Time.time - lastGroundedTime < doubleJumpActivationDelay) {
-					SetState(State.Jump);
-					rigidbody.velocity += Vector3.Scale(jumpForce, transform.right + transform.up);
-
-					Logger.Log("Jumped! " + Time.time);
-				}
+		// A press that leads to no jump is kept for jumpBufferWindow seconds and retried on later
+		// frames, so a press just before landing or reaching a wall is not lost.
+		bool jumpTriggered = input.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Jump));
+		bool jumpBuffered = !jumpTriggered && HasBufferedJump();
+		if ((jumpTriggered || jumpBuffered) && inventory.JumpAllowed) {
+			if (jumpTriggered) {
+				Logger.Log("State = "+currentState+", touchingGround = "+touchingGround+", lowCeiling = "+lowCeiling);
+			}
+			if (TryJump(jumpTriggered)) {
+				bufferedJumpTime = 0f;
+			} else if (jumpTriggered && jumpBufferWindow > 0f) {
+				bufferedJumpTime = Time.time;
 			}
 		}
 
@@ -624,6 +581,111 @@
 	}
 
 	/// <summary>
+	/// True while a jump press that has not led to a jump is younger than jumpBufferWindow. An
+	/// expired press is forgotten here.
+	/// </summary>
+	bool HasBufferedJump() {
+		if (bufferedJumpTime <= 0f) {
+			return false;
+		}
+		if (Time.time - bufferedJumpTime > jumpBufferWindow) {
+			bufferedJumpTime = 0f;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Performs whichever jump the current state allows and returns true if one happened. Only a
+	/// fresh press may start the double jump, so a buffered press never spends it.
+	/// </summary>
+	bool TryJump(bool freshPress) {
+		// A plain jump is allowed from Running, or from a Slide that is on the ground with
+		// nothing overhead.
+		if (currentState == State.Running || (currentState == State.Slide && touchingGround && !lowCeiling)) {
+			GroundJump();
+			return true;
+		}
+
+		if (currentState == State.WallSlide) {
+			if (inventory.WallJumpAllowed) {
+				WallJump();
+				return true;
+			}
+			return false;
+		}
+
+		if (currentState != State.Jump && currentState != State.Fall) {
+			return false;
+		}
+
+		// Normally lastWallHitTime is set when the player hits a wall.
+		// The activation window allows the player a brief amount of time to
+		// activate wall jump after hitting the wall.
+		bool active = (inventory.WallJumpAllowed && (lastWallHitTime > 0f && Time.time - lastWallHitTime < wallJumpActivationWindow));
+		bool doubleJumpActive = (inventory.DoubleJumpAllowed && (lastGroundedTime > 0f && Time.time - lastGroundedTime > doubleJumpActivationDelay));
+		RaycastHit hitSurface;
+		// If no wall was touched recently but one lies ahead within
+		// wallJumpSearchDistance, HitWall turns the knight away from it. The knight is
+		// then placed half a collider width from the wall before jumping.
+		if (!active && FindWall(transform.right, out hitSurface, wallJumpSearchDistance)) {
+			HitWall();
+			workspaceVector = transform.position;
+			float dir = Mathf.Sign(transform.position.x - hitSurface.point.x);
+			workspaceVector.x = hitSurface.point.x + worldCollider.bounds.extents.x * 0.5f * dir;
+			transform.position = workspaceVector;
+			active = true;
+		}
+
+		if (active) {
+			WallJump();
+			return true;
+		}
+		if (freshPress && !doubleJumped && doubleJumpActive) {
+			DoubleJump();
+			return true;
+		}
+		if (currentState == State.Fall && lastGroundedTime > 0f && Time.time - lastGroundedTime < doubleJumpActivationDelay) {
+			GroundJump();
+			return true;
+		}
+		return false;
+	}
+
+	void GroundJump() {
+		SetState(State.Jump);
+		rigidbody.velocity += Vector3.Scale(jumpForce, transform.right + transform.up);
+
+		Logger.Log("Jumped! " + Time.time);
+	}
+
+	void WallJump() {
+		doubleJumped = false;
+		lastWallHitTime = 0f;
+		// Vertical velocity is cleared before the force is added, so the jump height does
+		// not depend on how fast the knight was falling.
+		workspaceVector = rigidbody.velocity;
+		workspaceVector.y = 0f;
+		rigidbody.velocity = workspaceVector;
+		rigidbody.velocity += Vector3.Scale(wallJumpForce, transform.right + transform.up);
+		rigidbody.drag = 0f;
+		currentStyle = MovementStyle.Normal;
+
+		SetState(State.Jump);
+		Logger.Log("Wall jumped! " + Time.time);
+	}
+
+	void DoubleJump() {
+		doubleJumped = true;
+		workspaceVector = rigidbody.velocity;
+		workspaceVector.y = 0f;
+		rigidbody.velocity = workspaceVector;
+		rigidbody.velocity += Vector3.Scale(doubleJumpForce, transform.right + transform.up);
+
+		Logger.Log("Double jumped! " + Time.time);
+	}
+
+	/// <summary>
 	/// A fresh press under a low ceiling is queued; otherwise it starts the attack, leaving Slide
 	/// for Running. A key that stays held starts a queued attack of the same kind once the ceiling
 	/// clears. Returns true only when an attack started on this call.
@@ -669,6 +731,11 @@
 		if (currentState == State.Slide) {
 			CopyCollider(normalCollider, worldCollider);
 			lowCeiling = false;
+		}
+
+		// A buffered jump never outlives a death.
+		if (newState == State.DieAir || newState == State.DieGround || newState == State.DiePit) {
+			bufferedJumpTime = 0f;
 		}
 
 		// Drag is reset on every change; only WallSlide sets it again.
